When the publication navigation generator is constructed without a service locator, it latches onto whichever locator is current at that moment. The app registers one lazily created generator this way, so if another locator is made current later, publication pages keep being built from the old one's services. Constructing it also fails if no locator is current yet, even though nothing has to be resolved then.

A generator built without a locator should always resolve from the locator that is current at the time. A missing locator should only matter once a service is needed. A generator given an explicit locator must keep using that one.

The constructor takes an optional `IServiceLocator` and, when it gets none, falls back to `ServiceLocator.Current`. That fallback is evaluated once, in the constructor body, and the result goes into the readonly `_serviceLocator` field. The comment above the assignment says so plainly: a locator made current after construction is not used by this instance. The file header, on the other hand, promises that each dependency is resolved at the moment of creation. The services are looked up late, but the locator they come from is fixed early.

This matters because of how the generator is used. The app registers it as a lazy singleton through `new PublicationNavigationViewModelGenerator()`, with no argument. So there is one instance for the life of that registration, and it takes the fallback path. Whichever locator happens to be current when the singleton is first requested is the one every later view model is built from, and that depends on start-up order rather than on anything the generator intends.

Take locator A as current when the generator is constructed, and then let B become current through `ServiceLocator.SetLocatorProvider`. Today `_serviceLocator` holds A, so a lookup of `IMepsUnit` made through that field afterwards returns A's instance, and so does every lookup after it. With the change the field holds an object that asks `ServiceLocator.Current` during the lookup, so the same request returns B's instance. Nothing has to be rebuilt for that to happen.

The second example is construction before any provider is set. Reading `ServiceLocator.Current` in that state throws an `InvalidOperationException`, and because the read sits in the constructor, the generator cannot be created at all. Afterwards the constructor succeeds, and the same exception comes from the first lookup if there is still no provider by then. A caller would notice that shift in timing, but it puts the failure where a service is really needed, which is easier to understand.

The obvious alternative is to keep the passed locator in the field, leave it null when there is none, and write the fallback wherever something is resolved. That spreads one decision over nearly every create method, and a method added later could forget it. A property that evaluates the fallback would centralise it, but every use of the field would still have to be rewritten. I prefer to keep `_serviceLocator` as it is, a non-null `IServiceLocator`, and change only what is put into it.

So I want a small private nested class, `CurrentServiceLocator`, that implements `IServiceLocator` and forwards each member to `ServiceLocator.Current`. The constructor uses it in place of the direct read. Code that goes through the field sees the same interface as before and needs no attention. Keeping the class private and nested makes sense because it only expresses this generator's fallback rule and is not something the rest of the app should start passing around.

The interface has more members than the generator probably needs. Besides the generic `GetInstance`, there are the overloads that take a `Type` or a key, the two `GetAllInstances` forms, and `GetService`, which comes from `IServiceProvider`. I forward all of them rather than throwing from the ones that look unused. Each is a single call, and a partial implementation would be a trap for the next person who resolves something by key. The `Type` parameters are the reason for the `System` import.

The explicit case must not move. If a caller passes A while B is current, the null-coalescing expression picks A, and the field holds A itself, with no wrapper around it. Later changes to the current locator have no effect on that instance, now as before. The constructor signature also stays the same, including the null default, so the singleton registration compiles unchanged and still receives a working generator.

There is one consequence I accept knowingly. Because the current locator is read per lookup, a swap in the middle of building one view model could give it services from both locators. Taking a snapshot per create method would close that window, but at the cost of touching nearly every method for a situation that probably never arises, since a swap most likely belongs to start-up or a reset and not to page construction. I would rather state the per-lookup rule in the class documentation than pretend it is atomic.

The table-of-contents path deserves a closer look, because its language lookup is deferred. The comment there says the selector is resolved from the locator at the time the lambda is invoked. That remains true, but its meaning widens: for a generator without its own locator, it can now be a later locator than the one `catalogClient` came from. That follows from the new rule and is the right result for a late lookup, yet it is surprising enough that the comment should say it.

The other comments need the same care. The constructor comment describes exactly the behaviour being corrected, so it has to be replaced. The header and the class summary say that no other state is kept and that nothing is cached between calls, which reads oddly beside a captured locator; both should now say that a generator without its own locator follows the current one. With that, the description and the behaviour agree.

Tests should pin three things. With A current at construction and B made current afterwards, a create method that resolves something must draw on B. With A passed explicitly and B current, it must draw on A. With no provider set, construction must succeed, and the first create method that needs a service must raise the locator's own exception. Since `ServiceLocator` is static, such tests have to restore the provider when they finish and should not run in parallel with others that set it.

@@ -2,7 +2,8 @@
  * Builds the view models for browsing publications: catalog lists by type, convention releases,
  * downloaded and pending-update lists, launch tiles, and table-of-contents pages and sections. It
  * resolves each dependency from a service locator at the moment of creation and keeps no other
- * state. The periodical-years launch, convention-releases launch and table-of-contents view models
+ * state. When it is given no locator of its own, it follows whichever one is current at each
+ * lookup. The periodical-years launch, convention-releases launch and table-of-contents view models
  * get this generator back as an argument, so they can build further view models through the same
  * locator. Every content-language view model comes from the one private helper at the end.
  */
@@ -10,6 +11,7 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Publications
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reactive.Linq;
@@ -44,6 +46,9 @@
 
 	/// <summary>
 	/// Each Create method returns a new instance on every call; nothing is cached between calls.
+	/// A generator constructed without a locator does not hold on to the current one either: it
+	/// reads <c>ServiceLocator.Current</c> again for every single lookup, so one call may draw on
+	/// two locators if the current one is replaced while that call is running.
 	/// </summary>
 	public sealed class PublicationNavigationViewModelGenerator : IPublicationNavigationViewModelGenerator
 	{
@@ -51,9 +56,11 @@
 
         public PublicationNavigationViewModelGenerator(IServiceLocator serviceLocator = null)
         {
-            // When no locator is passed, ServiceLocator.Current is read once here, so a locator
-            // made current after construction is not used by this instance.
-            _serviceLocator = serviceLocator ?? ServiceLocator.Current;
+            // A locator that is passed in is used for the whole life of this instance. When none
+            // is passed, ServiceLocator.Current is read at each lookup and not here, so a locator
+            // made current after construction is used from the next lookup on, and none has to be
+            // current yet while the generator is being constructed.
+            _serviceLocator = serviceLocator ?? new CurrentServiceLocator();
         }
 
         public IDownloadPublicationPromptViewModel CreateDownloadPrompt(ICatalogPublication catalogPublication)
@@ -181,7 +188,9 @@
             // The language lambda does nothing until PublicationLanguageViewModel invokes it. It
             // then takes only the first current catalog and the first publication that catalog
             // finds for the card, and resolves a language selector for it from the locator at that
-            // time. If no publication is found for the card, the sequence completes without
+            // time. For a generator constructed without a locator, that is the one current when
+            // the selector is resolved, which can be a later one than catalogClient came from.
+            // If no publication is found for the card, the sequence completes without
             // producing a selector.
             return PublicationTocViewModel.Create(
                 pubCard,
@@ -223,6 +232,48 @@
                 _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>());
         }
 
+        /// <summary>
+        /// Forwards every lookup to the locator that is current when the lookup is made. Used
+        /// when the generator is constructed without a locator of its own.
+        /// </summary>
+        private sealed class CurrentServiceLocator : IServiceLocator
+        {
+            public object GetService(Type serviceType)
+            {
+                return ServiceLocator.Current.GetService(serviceType);
+            }
+
+            public object GetInstance(Type serviceType)
+            {
+                return ServiceLocator.Current.GetInstance(serviceType);
+            }
+
+            public object GetInstance(Type serviceType, string key)
+            {
+                return ServiceLocator.Current.GetInstance(serviceType, key);
+            }
+
+            public IEnumerable<object> GetAllInstances(Type serviceType)
+            {
+                return ServiceLocator.Current.GetAllInstances(serviceType);
+            }
+
+            public TService GetInstance<TService>()
+            {
+                return ServiceLocator.Current.GetInstance<TService>();
+            }
+
+            public TService GetInstance<TService>(string key)
+            {
+                return ServiceLocator.Current.GetInstance<TService>(key);
+            }
+
+            public IEnumerable<TService> GetAllInstances<TService>()
+            {
+                return ServiceLocator.Current.GetAllInstances<TService>();
+            }
+        }
+
         private PublicationBrowserLanguageViewModel CreateContentLanguageViewModel(int initialLanguage)
         {
             // Every public method that takes a content language sends it through here, so each
